When the chart's current period is not one of the favourites, the favourite periods dialog marks no row, so the user cannot see which period the chart is on. The dialog should then also show the current period, marked, ahead of the favourites, whose order stays the same.

CreateItems maps each persisted favourite to a row and marks it when period.Equals(_selection.Current) holds. That mark is the only place where the current period shows up in the rows. If the chart is on a period that is not a favourite, no comparison succeeds and nothing is marked. With no favourites at all, the method returns an empty array, even though the chart still has a period.

I want the missing period to become a row of its own at the top, made the same way as the others, so it carries the same mark and the same Select callback. Building it in CreateItems rather than beside the constructor matters because, as the opening comment says, the rows are rebuilt whenever the favourites collection raises Changed; an extra row added elsewhere would probably be lost on the first rebuild. Appending it at the end would keep the favourites in their positions, but the current period is easier to find first. I read the current period once into a local, so the membership check and the marks cannot disagree within one build.

Take favourites 1m, 5m and 1h. With 5m current, the present code gives three rows with the second marked, and the new code gives exactly the same. With 15m current, the present code gives those three rows unmarked; the new code gives 15m marked, then 1m, 5m and 1h unmarked. With no favourites and 15m current, an empty list becomes one marked row. Picking the extra row goes through Select like any other row.

The membership check uses the same Equals call as the mark, so a favourite that would be marked never gets a duplicate above it. A missing current period, if the service can return one, adds no row and leaves the favourites unmarked as today. The two descriptive comments speak only of favourites, so they need to mention the extra row. Tests should pin down the current period inside and outside the favourites, the empty list, and a favourites change that removes the current period: it should move to the top and stay marked.

@@ -1,6 +1,7 @@
 /*
  * Builds the dialog's rows from the persisted favourite periods and marks the one equal to the
- * selection service's current period. It rebuilds every row whenever the favourites collection
+ * selection service's current period. A current period that is no favourite gets a marked row of
+ * its own ahead of them. It rebuilds every row whenever the favourites collection
  * raises Changed. Each row's click goes through Select, which sets the period and then closes the
  * dialog. The selector command closes this dialog first and then opens the tabbed selector. The
  * Changed subscription is made in the constructor and removed only in Dispose, so the view model
@@ -21,7 +22,8 @@
 namespace Mobile.Droid.ViewModels.Chart
 {
     /// <summary>
-    /// Lists the favourite chart periods (the chart's current one marked); picking one selects it for the chart,
+    /// Lists the favourite chart periods (the chart's current one marked, and put first if it is no favourite);
+    /// picking one selects it for the chart,
     /// "all periods" opens the period selector. The list follows the favourites while the dialog is open.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(ShowFavoriteChartFramePeriodsDialogFragmentViewModel), typeof(IFavoriteChartFramePeriodsViewModel))]
@@ -83,8 +85,17 @@
             // The favourites are read into an array before each is mapped to a row. For example,
             // favourites 1m, 5m and 1h with 5m current give three rows, and only the second is
             // selected.
-            return _favorites.Items.ToArray()
-                .Select(period => new ShowFavoriteChartFramePeriodsDialogFragmentItemViewModel(period, period.Equals(_selection.Current), Select))
+            var periods = _favorites.Items.ToArray();
+            var current = _selection.Current;
+            // With 15m current instead, no favourite would be selected, so 15m gets a row of its own
+            // before the three.
+            if (!Equals(current, null) && !periods.Any(period => period.Equals(current)))
+            {
+                periods = new[] { current }.Concat(periods).ToArray();
+            }
+
+            return periods
+                .Select(period => new ShowFavoriteChartFramePeriodsDialogFragmentItemViewModel(period, period.Equals(current), Select))
                 .ToArray<IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel>();
         }
 
